The test for the master's day/night sync claims sends come every 30 to 60 seconds, but it only checks the gap between the first two. Within the 100-second window a third send can occur, and its gap is never checked. Every gap should be held to that range.

The test runs the game to 100 s of game time and records each `rpc_syncDayNight` as it is sent, with the time and the hour it carries. Afterwards it accepts two or three sends. It requires the first to fall between 30 and 60 s, and then checks only `sent[1].time - sent[0].time`. When there is a third send, nothing constrains its time.

Take sends at 35, 70 and 71 s. The count is 3, the first is at 35 and the first gap is 35, so the test passes today. Yet the master re-sent after 1 s. The same hole lets through a doubled send, where two RPCs go out in one frame: that is a gap of 0 between the second and third entries. These are exactly the mistakes a resend timer tends to make, for example not resetting its countdown after sending. The test's name promises "every 30 to 60 seconds", so every consecutive pair has to be checked.

I replace the single second-gap assertion with a loop over all consecutive pairs. The loop's first iteration is the old check, so nothing is loosened. It also covers the third send when one exists, and a same-frame duplicate fails it, since a gap of 0 is below 30.

I keep the count range of 2 to 3 and the first-send window as they are, because they pin down the start of the cadence. I considered also checking that the last send is no more than 60 s before the end of the run. That follows already from the existing checks: with at least two sends and gaps of at least 30, the second send is at 60 s or later, so the silence at 100 s is at most 40.

@@ -93,7 +93,8 @@
         }
         Assert.InRange(sent.Count, 2, 3);
         Assert.InRange(sent[0].time, 30f, 60f);
-        Assert.InRange(sent[1].time - sent[0].time, 30f, 60f);
+        for (int i = 1; i < sent.Count; i++)   // every gap, the third send's too when there is one, never two at once
+            Assert.InRange(sent[i].time - sent[i - 1].time, 30f, 60f);
     }
 
     [Fact]
